A material slot that shows an owned-versus-required amount counts the player's holdings only once, when it is filled. If the player obtains the missing UAV or item afterwards, the slot still shows the red shortfall, and tapping it opens the access window again. The reverse also happens: a slot that was satisfied ignores materials that have since been used up. Tapping such a slot should go by what the player owns at that moment, correct the displayed amount, let the container know when the usable amount has changed, and open the access window only for a real shortfall.

The static-id refresh works out how many of a UAV or item the player owns in a local called cur, compares it with the count argument, and writes the outcome into _count, _flag and CountLabel. After that both numbers are gone. The label keeps them only as text, and _count holds whichever of the two is smaller. Nothing on the slot remembers what was asked for, so nothing on the slot can repeat the comparison later.

OnObjClick then trusts _flag completely. If it is set, the access window opens for _xmlId and the method returns. That is right at the moment the slot is filled, but a shortfall is exactly the state the player is being invited to fix. Once they have fixed it, _flag is still true unless something else refills the slot, and the next tap sends them to look for a material they already hold.

Take a requirement of 2 with 1 owned. Today the slot ends with _count 1, _flag true and the label [FF0000]1/2. The player obtains one more and taps. Under the present lines the label still reads 1/2 in red and the access window opens. With the new behaviour the tap counts 2, sets _count to 2 and _flag to false, writes 2/2 without the colour markup, announces the change and stops there, with no window.

The opposite direction deserves the same care. With 3 owned and 2 required, the slot holds _count 2, _flag false and the label 3/2. If two of them are spent elsewhere, a tap today skips the shortfall branch, because _flag still says the requirement is met. After the change the tap finds 1 owned, turns the label into a red 1/2, sets _flag and opens the access window. So I recount on every tap of a requirement slot, and not just when _flag is already set.

The missing piece of state is the required amount, so I add a _need field next to _flag. I considered reusing _count, but it can't serve: in a short slot it holds the owned amount, and callers depend on that. The advanced panel takes a slot's Count as the amount to use when both ServerId and Count are positive. Changing what _count means would alter what gets submitted, so it keeps its present meaning in both cases.

The simplest alternative would be for the click to call the static-id refresh again with _xmlId and the remembered amount. It would give correct numbers, but it also rebuilds uiBase and reassigns the sprite, atlas and icon size, none of which depend on how many are owned. I prefer to separate the counting and the label from the drawing, so that a tap touches only the part that can go stale, and both paths share one comparison.

That gives three small methods. GetOwnedCount answers how many of _xmlId the player has now. CheckRequirement turns that into _count, _flag and the label. RecheckRequirement is the click's entry point: it leaves slots without a requirement alone, runs the check, and broadcasts if the result differs. The static-id refresh calls CheckRequirement directly and does not broadcast, since filling a slot announces nothing today.

The counting rule has to survive the move intact. For a UAV, the one currently being advanced is skipped by comparing ServerId with GetCurId, so it is never offered as its own material. For an item, a missing record means 0. GetOwnedCount picks its branch by _type, so the refresh must set _type and _xmlId before the check runs; it does both. The old loop also fetched a Uavui for each entry and never read it, so I leave that lookup out.

A count of 0 or less means there is no requirement. Today that blanks the label and leaves _count and _flag untouched, and CheckRequirement does the same before it counts anything. RecheckRequirement returns at once in that case, so such a slot never gains a label or sends a broadcast because somebody tapped it. An Advanced slot filled by server id has no _need either, so its 0/1 state and its _flag are left as they were.

_need must not outlive the content it belongs to. I clear it where _count, _exp and _flag are already cleared, so a slot reused for something else cannot recount an old requirement against a new id. Without that, a slot that once asked for 2 of a material could overwrite the label of whatever replaced it on the next tap.

The broadcast uses the existing UavUIEvent.DataUpdate message, whose purpose is to let the container refresh its data. I send it only when _count or _flag has changed. Going from 3 owned to 5 with 2 required updates the label from 3/2 to 5/2, but the usable amount is still 2, so there is nothing to recompute. A listener may well refill this very slot while handling the message, so OnObjClick reads _flag and _xmlId after the recheck.

One detail in OnObjClick is easy to miss. A tap on a short slot has always ended in that first branch. If the recount clears _flag and the method simply carried on, the same tap could reach the later rules, and in a slot outside Advanced style it might be treated as something else entirely. I therefore remember whether the slot was short before the recount and return when it has just caught up. The tap's only effects are then the corrected slot and the broadcast.

This does not make the label live. A slot nobody touches keeps its last count until it is tapped or refilled. I thought about recounting whenever the object is enabled, but broadcasting in the middle of a panel's activation could reach listeners that are only half set up, and I would want to check the containers before relying on it. The tap is where a stale count actually misleads the player, and it is a safe moment to send the message.

A test should fill a slot needing 2 with 1 owned, raise the holdings to 2 and tap, expecting 2/2, Flag false, Count 2, one broadcast and no access window. It should then drop the holdings to 1 and expect the red label, another broadcast and the window. It should also pin a tap with unchanged holdings, which sends no broadcast, a count of 0, which stays blank, and a UAV requirement where the UAV being advanced shares the static id and is still left out.

@@ -3,9 +3,10 @@
  * server data by id, or from a static id with a required count. Init stores the slot index,
  * display style and click callback, then clears the slot. UpdateUI looks up the data, works out
  * the experience value or the owned-versus-required count, sets the icon and sets _flag when the
- * requirement is not met. OnObjClick opens the access window when _flag is set; otherwise it calls
- * back with the index, and only for an empty slot outside Advanced style. Removing or changing the
- * content broadcasts UavUIEvent.DataUpdate so the container can refresh its data.
+ * requirement is not met. OnObjClick first counts the owned amount of a requirement slot again, then
+ * opens the access window when _flag is set; otherwise it calls back with the index, and only for an
+ * empty slot outside Advanced style. Removing or changing the content, or a recount that changes the
+ * result, broadcasts UavUIEvent.DataUpdate so the container can refresh its data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,9 +55,14 @@
 	WAREHOUSTTYPE _type;					// 类型
 	/// <summary>
 	/// True when the requirement is not met: fewer owned than required, or an Advanced slot without
-	/// an owned UAV. OnObjClick then opens the access window instead of anything else.
+	/// an owned UAV. OnObjClick counts a requirement again first, and opens the access window
+	/// instead of anything else if this is set afterwards.
 	/// </summary>
 	bool _flag;								// 数量是否满足标志位
+	/// <summary>
+	/// Amount asked for by the static-id UpdateUI; 0 or less when the slot has no requirement.
+	/// </summary>
+	int _need;								// 需求数量
 	UavUIType _uiType;						// 显示样式
 
 	/// <summary>
@@ -260,20 +266,8 @@
 			Icon.spriteName = uiBase.spriteid;
 			Icon.atlas = UITools.UpdateAtlas(Icon.spriteName);
 
-			int cur = 0;
-			// For UAVs, the owned amount counts owned UAVs with this static id but skips the one
-			// currently being advanced, so it is not counted as its own material.
 			if (uiBase.type == CUSTOMTYPE.UAV)
 			{
-				List<CSEquipData> csEquipDataList = ServerEquipData.Inst().GetUavList(id);
-				foreach (CSEquipData data in csEquipDataList)
-				{
-					Uavui uiData = UavTool.GetUavUIByConId(data.vXmlId);
-					if (data.ServerId != WinUAV.Inst.Operation.Advanced.GetCurId())
-					{
-						cur++;
-					}
-				}
 				Icon.SetDimensions(150, 62);
 				_type = WAREHOUSTTYPE.UAV;
 			}
@@ -282,36 +276,12 @@
 				// Items use the static id as their server id, as in the other UpdateUI.
 				_serverId = id;
 				Icon.SetDimensions(75, 61);
-				CsItemData itemData = ServerItemData.Inst().GetPropItemData(id);
-				if (itemData != null)
-				{
-					// An item the player lacks leaves cur at 0.
-					cur = itemData.Num;
-				}
 				_type = WAREHOUSTTYPE.ITEM;
 			}
-			
-			// A count of 0 or less means no requirement: no label is shown and _flag stays false.
-			if (count <= 0)
-			{
-				CountLabel.text = string.Empty;
-			}
-			else if (cur >= count)
-			{
-				// Enough owned: _count holds the required amount, e.g. cur 3 and count 2 give the
-				// label 3/2 and _count 2.
-				_count = count;
-				_flag = false;
-				CountLabel.text = string.Format("{0}/{1}", cur, count);
-			}
-			else
-			{
-				// Short: _count holds what is owned, the label gets NGUI color markup, and _flag
-				// makes a click open the access window; cur 1 and count 2 give 1/2.
-				_count = cur;
-				_flag = true;
-				CountLabel.text = string.Format("[FF0000]{0}/{1}", cur, count);
-			}
+
+			// Kept so that a click can compare again without refilling the slot.
+			_need = count;
+			CheckRequirement();
 		}
 	}
 
@@ -328,6 +298,7 @@
 		_serverId = 0;
 		_count = 0;
 		_exp = 0;
+		_need = 0;
 		_flag = false;
 
 		Data.SetActive(false);
@@ -348,6 +319,69 @@
 	
 	#endregion
 
+	#region 需求数量
+
+	/// <summary>
+	/// Amount of _xmlId the player owns right now, as a UAV or an item depending on _type.
+	/// </summary>
+	private int GetOwnedCount()
+	{
+		if (_type == WAREHOUSTTYPE.UAV)
+		{
+			int cur = 0;
+			foreach (CSEquipData data in ServerEquipData.Inst().GetUavList(_xmlId))
+			{
+				// The UAV being advanced is skipped, so it is not counted as its own material.
+				if (data.ServerId != WinUAV.Inst.Operation.Advanced.GetCurId())
+				{
+					cur++;
+				}
+			}
+			return cur;
+		}
+		// An item the player lacks counts as 0.
+		CsItemData itemData = ServerItemData.Inst().GetPropItemData(_xmlId);
+		return itemData != null ? itemData.Num : 0;
+	}
+
+	// 比较拥有数量与需求数量
+	private void CheckRequirement()
+	{
+		// No requirement: no label is shown, and _count and _flag stay as they are.
+		if (_need <= 0)
+		{
+			CountLabel.text = string.Empty;
+			return;
+		}
+
+		// _count holds the usable amount: owned 3 and need 2 give the label 3/2 and _count 2, while
+		// owned 1 and need 2 give a red 1/2, _count 1 and _flag true.
+		int cur = GetOwnedCount();
+		_flag = cur < _need;
+		_count = Mathf.Min(cur, _need);
+		CountLabel.text = string.Format(_flag ? "[FF0000]{0}/{1}" : "{0}/{1}", cur, _need);
+	}
+
+	// 重新检查需求
+	private void RecheckRequirement()
+	{
+		if (_need <= 0)
+		{
+			return;
+		}
+
+		bool oldFlag = _flag;
+		int oldCount = _count;
+		CheckRequirement();
+		if (_flag != oldFlag || _count != oldCount)
+		{
+			// 容器数据更新
+			BroadcastMsg.Instance.Broadcast(UavUIEvent.DataUpdate.ToString());
+		}
+	}
+
+	#endregion
+
 	#region 激活按钮
 
 	public void SetEnable(bool isEnabled)
@@ -361,10 +395,18 @@
 
 	void OnObjClick(GameObject obj)
 	{
+		// The player may have gained or spent materials since the slot was filled.
+		bool wasShort = _flag;
+		RecheckRequirement();
 		// A shortfall takes priority over every other click rule.
 		if(_flag)
 		{
 			WinUAV.Inst.AccessCtrl.Show(_xmlId);
+			return;
+		}
+		// The requirement has just been met: this click only corrects the display.
+		if(wasShort)
+		{
 			return;
 		}
 		// 不能打开装备选择
